The JSON request body only honours a property when its name is spelled exactly as we list it. A client that sends topN or contentId gets no complaint: the value is silently left out and the request carries on without it. Please accept the known property names whatever their letter case, and keep handing them on under the spelling we use now. Bodies that already use our spelling must give the same result as today. If our spelling is absent and a body holds two different spellings of the same name, refuse it as an invalid parameter rather than guess.

The loop in ParseParamters goes through m_RequestParms and asks the parsed object for each key with jObj[key]. That indexer compares names exactly, so a property whose name differs only in case yields C# null and is skipped. Nothing is thrown and nothing is recorded about it; the debug line at the end prints only what was copied. The sender therefore sees a request that behaves as if the value had never been sent, which is hard to diagnose from the outside, especially since many JSON clients write camelCase by default.

Take a body of {"TaskId":"t1","topN":5}. Under the present lines TaskId is copied, jObj["TopN"] is null, and the request ends as {"TaskId":"t1"}. With the new lookup the 5 is found under topN and stored as TopN, so the request becomes {"TaskId":"t1","TopN":5}. The key in the copy always comes from the list, never from the body. That matters because whatever reads the request afterwards probably asks for the listed spelling, and it should not have to learn about variants.

The exact spelling has to keep priority. If a body holds both TopN and topn, today TopN is used and topn is ignored, and I want precisely that to remain. So FindParameter first tries the exact name and returns at once when it is there, and only then walks the properties looking for another spelling. This also keeps the JSON null case intact: a listed name with a null value gives a null-typed token, not C# null, so it is still copied and still wins over a variant that has a real value. A variant holding JSON null is copied the same way, because its Value is a token as well.

The awkward case is a body without the listed spelling but with two others, such as {"topn":3,"TOPN":8}. At present both are ignored and the request comes out empty. Once case stops mattering, one of them would have to be chosen, and picking by position would make the result depend on the order in which the client happened to write its properties. I prefer to refuse it. This is a visible change for anyone sending such a body, but there is no sound reading of it, and the message names both spellings and the listed name: "Properties topn and TOPN both stand for TopN".

For the refusal I throw a FormatException from the lookup instead of building a BaseApiError there. The header states that errors other than BaseApiError become INVALID_PARAMETER with the cause attached, so the refusal gets the right code by the existing route, and the detail travels as the cause. The general outer message stays as it is. Whether the cause reaches the client's response depends on code elsewhere and still has to be checked.

Newtonsoft's GetValue with a StringComparison would be shorter, but it returns a single token and would hide the conflict. Adding lower-case variants to m_RequestParms would be worse: they would be copied under their own names, and the list would have to grow for each spelling. For the comparison itself I use OrdinalIgnoreCase. A culture-aware comparison could treat the letter I in IsSync or ContentId differently on a server with Turkish settings, and property names are identifiers, not text.

Walking the properties once per missing name is fine, since the list has eight entries and request bodies have few top-level properties. Copying in list order also stays, so the order of the resulting object does not change. The handler creates the parser with new RequestJsonParser() and passes it to ProcessAPIRequest, and neither the constructor nor the signature of Parse is touched. The header comment and the one above the list need to state the new matching rule.

Tests should pin a body in the listed spelling giving the same object as before, a camelCase body giving listed names with JSON types kept, the listed spelling winning over a variant even when its value is null, and two variants without the listed one ending as INVALID_PARAMETER. An unknown name should still be dropped.

@@ -1,7 +1,9 @@
 /*
  * Builds the command request from a JSON body. The raw bytes are decoded with the request's
  * content encoding and parsed as a JSON object. Only the listed top-level properties are copied
- * over, keeping their JSON types. Parse then checks the Url through the inherited ParseURL, and
+ * over, keeping their JSON types. Their names match without regard to case, and the copy always
+ * carries the listed spelling. The listed spelling wins when the body has it; without it, two
+ * spellings of one name are refused. Parse then checks the Url through the inherited ParseURL, and
  * errors other than BaseApiError become INVALID_PARAMETER with the cause attached.
  */
 using Core.Common.CommonDefinition.Error;
@@ -19,6 +21,7 @@
         readonly ILog m_log = Core.Common.CommonDefinition.Log.LogFactory.CreateLogger("OSCE_iES");
 
         //Add Parameter Definition
+        //The body may use any letter case; the request always gets the spelling given here.
         List<string> m_RequestParms = new List<string> { "ContentId", "IsStreaming", "IsSync", "Payload", "TaskId", "TopN", "Url", "TaskType" };
 
         public override void Parse(HttpRequest req, ref string url, ref JObject request)
@@ -53,17 +56,43 @@
 
             foreach (var key in this.m_RequestParms)
             {
+                // A property present with a JSON null value is still copied, because the
+                // lookup returns a null-typed token rather than C# null.
+                JToken value = FindParameter(jObj, key);
+                if (value != null)
                 {
-                    // A property present with a JSON null value is still copied, because the
-                    // indexer returns a null-typed token rather than C# null.
-                    if (jObj[key] != null)
-                    {
-                        request.Add(new JProperty(key, jObj[key]));
-                    }
+                    request.Add(new JProperty(key, value));
                 }
             }
 
             m_log.Debug(string.Format("<< JsonString={0}", request.ToString(Newtonsoft.Json.Formatting.None)));
         }
+
+        // Returns the value sent for a listed parameter, or C# null when the body has none.
+        private JToken FindParameter(JObject body, string key)
+        {
+            // The listed spelling always wins over any other one.
+            if (body[key] != null)
+            {
+                return body[key];
+            }
+
+            JProperty match = null;
+            foreach (var property in body.Properties())
+            {
+                if (!string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // Parse turns this into INVALID_PARAMETER.
+                    throw new System.FormatException(string.Format("Properties {0} and {1} both stand for {2}", match.Name, property.Name, key));
+                }
+                match = property;
+            }
+
+            return match == null ? null : match.Value;
+        }
     }
 }
